Item text group forms interfere with each other when more than one is open. Loading a second form replaces the sizing the first one relies on and resets the "ignore the next resize" state for both, so a resize can be dropped or applied on the wrong form. The matrix load check also reads its "Load" counter from whichever form is active, not the form being loaded. Each open form should keep its own sizing and use its own counter. A form that has not finished loading should not be resized. A single open form must behave as it does now.

The handler keeps its sizing state in two members, `rectangleResizer` and `isFormResizedForInitialization`. `OnFormLoadAfter` overwrites both each time a form of this type finishes loading, and `OnFormResizeAfter` reads both for whichever form raised the resize. Neither member says which form it belongs to. That is fine with one form open, but the events carry a `FormUID` precisely because there can be several, and one handler object probably serves them all.

Take two forms, F_1 and F_2, with a default height of 330 and a default width of 520. F_1 loads, its first resize is skipped, and the flag becomes false. F_2 then loads, which sets the flag back to true and puts a new `RectangleResizer(330, 520)` in the shared member. If the next resize comes from F_1, it is skipped although F_1 passed its initial resize long ago. That event also clears the flag, so the initial resize of F_2 goes straight to `Resize` as if the user had dragged the window.

The order does not have to be that unlucky to cause trouble. If F_2 raises a resize before its load event arrives, the flag is still false from F_1, and F_2 is laid out with the resizer built for F_1. Even when the flag happens to work out, F_1 spends the rest of its life on the object created for F_2. `RectangleResizer` probably remembers the size it last worked from, because it is built from a height and a width and then called repeatedly. If so, every drag of one form would distort the calculation for the other.

The matrix load check has the same root cause in another shape. The header describes the counter as living in the form's "Load" user data source, yet `OnMatrixLoadBefore` takes the form from `ConnectionHolder.Application.Forms.ActiveForm`. Suppose F_1 is active with a counter of 1 while a matrix on F_2, whose counter is 0, is loading. The present lookup consults F_1, so the load on F_2 can be cancelled because of a value meant for F_1. Taking `itemEvent.CurrentForm` reads the 0 on F_2 instead, and that load goes ahead. `OnFormResizeAfter` already gets its form that way, so this asks nothing new of the event object.

For sizing, I want one small record per form, holding its resizer and whether its next resize is still the initial one. A dictionary keyed by `FormUID` suits this, because both the load and the resize handlers receive that string. The private class `FormSizing` keeps the two values together, so a form can never have a resizer without its matching skip state. Its constructor sets `SkipNextResize` to true, which is what loading a form means today.

I considered two separate dictionaries, one for resizers and one for flags, but they would always have to be updated in step. I also considered keeping one shared resizer and making only the flag per form. That would fix the skipped resize but leave every form on the last resizer created, which is the half of the problem that lasts longest. Since a new resizer is already created on each load, keeping one per form costs nothing extra except the reference.

The way the default size is chosen should not move. If either stored dimension is zero, or an exception is thrown while reading the layout, the result is still 330 by 520. Only the destination differs: `OnFormLoadAfter` assigns a local `resizer` in each branch and stores it once at the end. The compiler accepts that, because both the end of the `try` block and the `catch` block have assigned it by then.

In `OnFormResizeAfter`, a form without an entry needs a decision. Such a form has not completed its load, so there is no default size for it, and the handler returns without doing anything. For the first form after startup this matches the present result, because the flag set in the constructor makes that first event do nothing too. For a later form it stops the use of another form's resizer. Once loading completes, the entry is created and the following resize is skipped, just as now.

For one form the sequence is therefore the same before and after. Loading is followed by a skipped resize, and the second resize reaches `Resize` with the same empty array of names. The test on `BeforeAction` stays as well, and an event with `BeforeAction` true still clears the skip state, since the present code clears its flag unconditionally.

A dictionary raises a question the single member did not have, which is when entries go away. The natural place would be a form unload event, but I would first have to check what the base class offers there and under what name. Instead I clean up when the next form loads. `ForgetClosedForms` collects the `UniqueID` of every open form and drops the entries whose key is not among them. The leftovers are then limited to forms closed since the last load, and a session that opens and closes this form all day does not keep growing the dictionary.

The order inside `OnFormLoadAfter` matters here. The cleanup runs before the new entry is stored, so the form that has just loaded keeps its entry even if the application does not list it yet. The cleanup must not make loading fail either, so it catches exceptions, for instance when a form closes while the list is being read. All removals come after the full list has been built, so a failure in reading it removes nothing. If a UID is used again, assigning through the indexer replaces the old entry and the skip starts afresh.

The constructor no longer needs to set the flag, because an absent entry now covers the time before the first load. `rectangleResizer` and `isFormResizedForInitialization` are probably inherited, and this handler stops using them. It still has to be checked that no base class code depends on this handler filling them. The header comment describes a flag shared between construction, load and resize, so it has to describe the per-form state instead.

A test should load F_1, resize it once, load F_2, and then resize F_1 and F_2 in that order, expecting F_1 to be laid out by its own resizer and F_2 to be skipped. A second should resize a form that has never loaded and expect nothing to happen. A third should keep an inactive form's counter at 0 while the active form's counter is 1, and expect the inactive form's matrix load to proceed. A last one should close F_1, load F_3, and check that the entry for F_1 is gone while the one for F_2 remains.

@@ -2,8 +2,8 @@
  * Handles SAP Business One item events for forms of type DORBEFEN_ItemTxtGrp. It can cancel matrix
  * loads while a counter in the form's "Load" user data source is above zero. After a watched item
  * is validated, it refreshes the form through a fresh item text group document. It also sizes the
- * form from its XML layout defaults. A flag shared between construction, form load and resize
- * makes the first resize after either of them do nothing.
+ * form from its XML layout defaults. Sizing state is kept for each loaded form separately, so the
+ * first resize after a form loads does nothing for that form and does not affect the others.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Events;
@@ -26,16 +26,19 @@
     [EnableEvent("DORBEFEN_ItemTxtGrp")]
     internal class ItemTextGroupEventHandler : ApplicationItemEvent
     {
+        // Sizing state by form UID, because several forms of this type can be open at once.
+        private readonly Dictionary<string, FormSizing> sizingByForm = new Dictionary<string, FormSizing>();
+
         public ItemTextGroupEventHandler()
         {
-            // Starting true means the first resize event after construction is not applied.
-            this.isFormResizedForInitialization = true;
             this.ItemsToValidate = new List<string>();
         }
 
         public override void OnMatrixLoadBefore(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
+            // The counter belongs to the form whose matrix is loading, which is not always the
+            // active one.
+            Form form = itemEvent.CurrentForm;
 
             try
             {
@@ -90,6 +93,8 @@
 
         public override void OnFormLoadAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
+            RectangleResizer resizer;
+
             try
             {
                 var tempHeight = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemTextGroup\" + "DORBEFEN_ItemTextGroupForm.xml", "DORBEFEN_ItemTxtGrp_");
@@ -97,30 +102,38 @@
                 // If either stored dimension is zero, or reading the layout file fails, the form
                 // falls back to 330 by 520.
                 if (tempHeight == 0 || tempWidth == 0)
-                    this.rectangleResizer = new RectangleResizer(330, 520);
+                    resizer = new RectangleResizer(330, 520);
                 else
-                    this.rectangleResizer = new RectangleResizer(tempHeight, tempWidth);
+                    resizer = new RectangleResizer(tempHeight, tempWidth);
             }
             catch (Exception)
             {
-                this.rectangleResizer = new RectangleResizer(330, 520);
+                resizer = new RectangleResizer(330, 520);
             }
 
-            // Marks the resize that follows loading as an initial one, so it is skipped.
-            isFormResizedForInitialization = true;
+            // Cleaning up first keeps the new entry safe even if this form is not listed yet.
+            ForgetClosedForms();
+
+            // A new entry marks the resize that follows loading as an initial one.
+            this.sizingByForm[FormUID] = new FormSizing(resizer);
         }
 
         public override void OnFormResizeAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
-            // After a load, the first resize is skipped and clears the flag, so only the second
-            // and later after-action resizes reach Resize.
-            if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+            // A form without an entry has not finished loading, so it has no default size yet.
+            FormSizing sizing;
+            if (!this.sizingByForm.TryGetValue(FormUID, out sizing))
+                return;
+
+            // After a load, the form's first resize is skipped and clears its flag, so only the
+            // second and later after-action resizes reach Resize.
+            if (!itemEvent.BeforeAction && !sizing.SkipNextResize)
             {
                 var tempForm = itemEvent.CurrentForm;
-                this.rectangleResizer.Resize(tempForm, Array.Empty<string>());
+                sizing.Resizer.Resize(tempForm, Array.Empty<string>());
             }
 
-            isFormResizedForInitialization = false;
+            sizing.SkipNextResize = false;
         }
 
         private void SwitchPanel(ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
@@ -132,5 +145,41 @@
             // The handler only claims events whose FormTypeEx matches exactly.
             return itemEvent.FormTypeEx == "DORBEFEN_ItemTxtGrp";
         }
+
+        // Drops the sizing state of forms that are no longer open.
+        private void ForgetClosedForms()
+        {
+            try
+            {
+                var openForms = new HashSet<string>();
+                var forms = ConnectionHolder.Application.Forms;
+                for (int i = 0; i < forms.Count; i++)
+                    openForms.Add(forms.Item(i).UniqueID);
+
+                foreach (var uid in new List<string>(this.sizingByForm.Keys))
+                {
+                    if (!openForms.Contains(uid))
+                        this.sizingByForm.Remove(uid);
+                }
+            }
+            catch (Exception)
+            {
+                // A form can close while the list is read. The next load tries again.
+            }
+        }
+
+        private sealed class FormSizing
+        {
+            public FormSizing(RectangleResizer resizer)
+            {
+                this.Resizer = resizer;
+                this.SkipNextResize = true;
+            }
+
+            public RectangleResizer Resizer { get; private set; }
+
+            // True until the form has received its first resize after loading.
+            public bool SkipNextResize { get; set; }
+        }
     }
 }
